If an enemy touches something that has HasHealth but no Knockback, the enemy damages it on every physics step for as long as the contact lasts. A brief brush can therefore take a large chunk of health. Designers need a per-enemy setting that limits how often this unguarded contact damage can happen. The default must keep today's every-step behaviour so existing scenes play the same.

In OnCollisionStay, once a colliding object matches one of the dealDamageTo tags, there are two paths. If the target has its own Knockback, damage is gated by that Knockback's IsFlashing: the first call starts the blink, and later Stay calls are ignored until the blink ends. If the target has no Knockback but does have HasHealth, the else-if branch calls DealDamage(collisionDamage) every time. The comment there already says nothing limits it. OnCollisionStay fires once per physics step per contact, so damage is tied to the physics rate and to how long the bodies overlap. It has nothing to do with any gameplay timing.

I want a serialized float, contactDamageInterval, placed next to collisionDamage, plus a private nextContactDamageTime. In the else-if branch, damage is dealt only when the interval is zero or less, or when Time.time has reached nextContactDamageTime. After each hit, nextContactDamageTime becomes Time.time plus the interval. The default is 0f, so the condition is always true and the branch behaves exactly as it does now. Any existing prefab that never sets the field keeps its current damage rate. The Knockback path is left alone because it already has its own limit.

The obvious alternative is to copy the Knockback path and start a flash on the target. That cannot work, because the target has no Knockback to hold that state. Another option is to track a timer per target, which would need a collection keyed by GameObject and a new import. I'm keeping one timer on the damaging object. It is simpler, needs no cleanup when targets are destroyed, and matches the likely real case: a hazard or enemy in contact with one health-bearing object at a time. The cost is that if two Knockback-less targets touch the same source in the same interval, only the first one is hurt until the interval passes. I'll note this in the comment so nobody is surprised.

Some edge cases. A negative interval is treated like zero, through the <= 0f check, rather than making damage fire every step by accident through an odd time sum. Time.time read inside a physics callback is the fixed-step time, so the gating lines up with physics steps. nextContactDamageTime is an absolute time and does not need resetting in OnDisable. After re-enabling, the worst case is waiting out the rest of one interval. A test should pin down that with the default 0 the target loses collisionDamage on every Stay call. With a positive interval it should lose it once, then again only after the interval. A target with a Knockback should be unaffected by the setting.

Here is an example with collisionDamage 1 and a contact starting at t = 10.0 and lasting 1.2 seconds. With the present lines, or with the new default of 0, the target loses 1 health on every physics step of that contact. With contactDamageInterval set to 0.5, it is hit at 10.0, then on the first step at or after 10.5, and again at or after 11.0. That is three hits in total, however many steps the contact spans.

@@ -19,6 +19,11 @@
     [SerializeField] private string[] stopKnockbackOn = new string[] { "Wall", "Obstacle", "Door" };
     [SerializeField] private string[] dealDamageTo = new string[] { "Player" };
     [SerializeField] private int collisionDamage = 1;
+    // Minimum seconds between contact hits on targets that have no Knockback of their own.
+    // 0 (the default) keeps damaging on every physics step of the contact. The timer is shared
+    // by all such targets of this object, not kept per target.
+    [SerializeField] private float contactDamageInterval = 0f;
+    private float nextContactDamageTime = 0f;
     [SerializeField] private bool canKnockback = true;
     [SerializeField] private bool canFlash = true;
     [SerializeField] private bool canStun = true;
@@ -242,9 +247,13 @@
             }
             else if (otherHealthScript != null)
             {//other game object doesn't have a knockbackScript
-                // Without a Knockback on the target nothing limits this, so damage repeats on
-                // every physics step the contact lasts.
-                otherHealthScript.DealDamage(collisionDamage);
+                // Without a Knockback on the target only contactDamageInterval limits this; with
+                // an interval of 0 or less, damage repeats on every physics step the contact lasts.
+                if (contactDamageInterval <= 0f || Time.time >= nextContactDamageTime)
+                {
+                    otherHealthScript.DealDamage(collisionDamage);
+                    nextContactDamageTime = Time.time + contactDamageInterval;
+                }
             }
         }
     }
